The input layer tests check each gesture almost entirely on its own. They never switch back to a tab that was turned off, never have two buttons in use at once, and never hold the same button long enough twice. State left over from one gesture could therefore spoil the next one, or leak to another button, and the tests would still pass. We want them to pin down that tabs can be switched back, that a drag on one button does not swallow another's click, that short holds do not add up, and that each long hold counts. All existing checks must stay.

What these tests share is a layer that has to remember something between messages. A click is dropped because a drag came before it, and a sticky press appears because a press has lasted long enough. Anything that remembers can also forget to forget, and that is where the present cases are thin: they mostly look at what a gesture does, and much less at what it leaves behind.

The tab case shows this first. It ends after clicking Tab_21, with screen.Game equal to "Tab_21" and the Tab_3PShoot toggle off. It never asserts that the Tab_21 toggle is on, and it never goes back. If a toggle that had been switched off by its group could not be switched on again, the present lines would pass. Clicking tab3P once more and checking Game and both toggle values closes that gap, and it follows directly from the two tabs sharing group 1 and being exclusive.

The click case already sends a plain press and release after a drag and expects clicks to reach 1, so leftover drag state on the same button is covered. What it cannot catch is drag state shared between buttons, because there is only one button. On a touch screen a second finger can tap one control while the first is still dragging another, so this is a realistic overlap.

Suppose the drag flag were shared by all controls. The present sequence gives 0 clicks after the drag and 1 after the tap, exactly as wanted. With two buttons, I press and drag the first, tap the second, then release and click the first. If the shared flag survives the second press, the tapped button loses its click and the list of senders is empty. If the second press clears it, the dragged button's click gets through as well and the list holds two. Correct behaviour gives exactly one entry, the tapped button.

That is why I collect the objects passed to the click handlers instead of counting. A count of 1 would also be satisfied by the wrong button clicking, while Assert.Single followed by Assert.Same pins both the number and the identity. This relies on the click event passing the control's own GameObject. The handler parameter is called go, like the one the screen's change handler takes, so that is probably so, but it still has to be checked against the component.

The sticky press has two gaps. The comment there says a half-second hold raises nothing and a 2.5-second hold raises one, so the limit lies somewhere between those two lengths. The present lines do one short hold, let a second pass, and then do one long hold. They never do several short holds in a row, and they never do a second long one.

Take a hold timer that is not reset on release and only runs while the button is down. After the half-second hold it stands at 0.5, the idle second adds nothing, and the count is 0 as asserted. The 2.5-second hold then takes it to 3.0 and raises one, again as asserted. Such a bug is invisible today. Six half-second holds with a release after each add up to 3 seconds, more than the 2.5 that is known to be enough, so the same faulty timer raises a sticky press and an expected count of 0 fails.

The opposite fault is a marker saying that the sticky press has been raised and never being cleared. Today the test stops at a count of 1 with the button still down, so nothing reveals it. If I release, confirm the count is still 1, and hold for another 2.5 seconds, the count should be 2; with the stuck marker it stays at 1. Checking right after the release also pins that letting go does not itself raise anything.

I keep the short-hold case as its own test and do not fold it into the existing one. Its name then says what broke, and it starts from a freshly reset host with a button that has never been held long. The second long hold belongs in the existing test, since it needs the first one to have happened. I considered a test that holds well past 2.5 seconds to see whether the event repeats, but the present comment only speaks for a 2.5-second hold, and I do not want to fix a rule that nothing here states.

The same message sequences now appear several times, so two small helpers are worth having: Tap for press, release and click, and Hold for press, wait and release. I use them in the existing cases where the sequence is identical, which sends the same messages in the same order with the same 0.5-second wait. The overlapping drag stays spelled out, because there the interleaving is the point and a helper would hide it. The first long hold also stays as it is, since it checks the count before any release.

I leave two questions out on purpose. One is whether a drag cancels a pending sticky press, and the other is whether a click after a sticky press still counts. Both are natural to ask, but the answers depend on rules in ControlInput that these lines do not state, and a guess written down as an assertion would be worse than no test.

Little else has to change. The list of senders needs System.Collections.Generic, and the summary at the top should mention that gestures are now checked for what they leave behind, since it serves as the index of what is covered. Every existing assertion stays with its present value, so the stricter cases only add to what is demanded. If one of them fails, the place to look is the input component, not the test.

@@ -1,9 +1,11 @@
 /*
  * Checks the UI input layer by sending engine input messages to button objects in the order the UI
  * would. It covers grouped tabs routed to a screen's change handlers, a drag cancelling the click
- * that follows it, and a long hold raising a sticky press.
+ * that follows it, and a long hold raising a sticky press. It also checks that a gesture leaves
+ * nothing behind that would alter the next one, on the same control or on another.
  */
 using Framework.GUI;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,22 @@
             return tab;
         }
 
+        // A quick tap: press, release, then the click that follows
+        static void Tap(GameObject button)
+        {
+            button.SendMessage("OnPress", true);
+            button.SendMessage("OnPress", false);
+            button.SendMessage("OnClick");
+        }
+
+        // Keeps the button pressed for the given time, then lets it go
+        static void Hold(GameObject button, float seconds)
+        {
+            button.SendMessage("OnPress", true);
+            EngineHost.RunFor(seconds);
+            button.SendMessage("OnPress", false);
+        }
+
         [Fact]
         public void ClickedTabRunsTheScreensChangeHandlerAndTurnsTheOtherTabOff()
         {
@@ -61,6 +79,13 @@
             tab21.SendMessage("OnClick");
             Assert.Equal("Tab_21", screen.Game);
             Assert.False(tab3P.GetComponent<UIToggle>().value);
+            Assert.True(tab21.GetComponent<UIToggle>().value);
+
+            // A tab that its group turned off can be chosen again.
+            tab3P.SendMessage("OnClick");
+            Assert.Equal("Tab_3PShoot", screen.Game);
+            Assert.True(tab3P.GetComponent<UIToggle>().value);
+            Assert.False(tab21.GetComponent<UIToggle>().value);
         }
 
         [Fact]
@@ -84,10 +109,28 @@
             Assert.Equal(-30f, dragged.x);
 
             // A press and release with no drag between them counts as one click.
-            button.SendMessage("OnPress", true);
-            button.SendMessage("OnPress", false);
-            button.SendMessage("OnClick");
+            Tap(button);
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void DragOnOneButtonLeavesAnotherButtonsClickAlone()
+        {
+            EngineHost.Reset();
+            var dragged = new GameObject("Btn_Team");
+            var tapped = new GameObject("Btn_Shoot");
+            var clicked = new List<GameObject>();
+            foreach (var button in new[] { dragged, tapped })
+                button.AddComponent<ControlInput>().OnClickEvent += go => clicked.Add(go);
+
+            // The second button is tapped while the first is still being dragged, as two fingers
+            // would do it. Only the tapped one may click.
+            dragged.SendMessage("OnPress", true);
+            dragged.SendMessage("OnDrag", new Vector2(-30f, 0f));
+            Tap(tapped);
+            dragged.SendMessage("OnPress", false);
+            dragged.SendMessage("OnClick");
+            Assert.Same(tapped, Assert.Single(clicked));
         }
 
         [Fact]
@@ -101,15 +144,33 @@
 
             // A half-second hold followed by release raises no sticky press. A 2.5-second hold
             // raises exactly one, even without a release.
-            button.SendMessage("OnPress", true);
-            EngineHost.RunFor(0.5f);
-            button.SendMessage("OnPress", false);
+            Hold(button, 0.5f);
             EngineHost.RunFor(1f);
             Assert.Equal(0, sticky);
 
             button.SendMessage("OnPress", true);
             EngineHost.RunFor(2.5f);
             Assert.Equal(1, sticky);
+
+            // Letting go raises nothing more, and holding again is a new hold with its own press.
+            button.SendMessage("OnPress", false);
+            Assert.Equal(1, sticky);
+            Hold(button, 2.5f);
+            Assert.Equal(2, sticky);
+        }
+
+        [Fact]
+        public void ShortHoldsDoNotAddUpToAStickyPress()
+        {
+            EngineHost.Reset();
+            var button = new GameObject("Btn_Shoot");
+            int sticky = 0;
+            button.AddComponent<ControlInput>().OnStickyPressEvent += go => sticky++;
+
+            // Six half-second holds last 3 seconds together, but each one starts from zero.
+            for (int i = 0; i < 6; i++)
+                Hold(button, 0.5f);
+            Assert.Equal(0, sticky);
         }
     }
 }
